A set of statement combiners can only be reused exactly as it was built. If a walk carries a richer context than the set expects, or a caller wants one more step applied to the result of every node, all 22 curried functions have to be wrapped by hand and passed back in the right order. Several of them share a type, so a swap compiles unnoticed.

Make it possible to get a new set from an existing one, either for a different context type or with a finishing step that sees the context and each node's result. Existing sets and callers must behave as they do today.

StmtCombiners holds 22 curried functions, each taking a value of type c first and ending in r. The constructor stores them and the properties return them, and there the type's help ends. Once a set exists, it can be invoked or taken apart, but nothing turns it into a slightly different set.

That matters because c is baked into every function. I know of sets in the program built over NodePath and of one typed over Unit. A set written for a small context cannot serve a walk that carries a larger one, even when the small value is easily computed from the large one. The other recurring wish is to do the same thing to every node's result, such as adding one to a count or attaching something from the context.

Today both needs mean a call to the constructor with 22 hand-written wrappers. The property types show why that is unpleasant: a sequence function takes three more arguments after c, an assignment four, a for statement six. It is also fragile, because block and assert-error functions have the same type, and so do the exit-without-expression and break functions. Exchanging two of those compiles and gives wrong results only at run time.

Changing the context is the easy half. Since c is always the first curried argument, whatever follows can be treated as one opaque type. A single helper that computes the old context from the new one and passes it to the stored function therefore covers all the shapes. The child types, Folded over a node type and r, do not mention c, so they are the same types in the new set. ForContext is built on this.

Changing the result is harder, because r sits at the end of chains of different length. I need to get past zero, one, two, three, four or six further arguments before there is a result to finish. Those are the only lengths among the 22 functions, so six small helpers are enough, and I keep each beside the first property with its shape, where the signature it mirrors can be read directly above it.

The finishing step keeps r as both input and output. A general change from r to another type looks tempting, but the functions receive their children as Folded values over r. A set producing another type would be handed children of that other type, and the stored functions could not accept them. Going there would need a conversion in both directions and knowledge of Folded that does not belong here, so MapResult stays within r.

I give the finishing function the context as well as the result. With only the result it could scale or count, but it could not use the position in the tree that a context such as NodePath probably carries. A caller with no use for the context can ignore that argument, while a caller who needed it and lacked it would be back to wrapping everything by hand.

Take a set where c and r are both int, the empty-statement function returns its context and the break function returns its context plus one. Today, with context 3, they give 3 and 4, and a caller holding the string "abc" cannot use the set at all without rebuilding it. With ForContext and a function that returns the string's length, the new set accepts "abc", computes 3, and gives 3 for the empty statement and 4 for the break.

Now take the same int set and a finishing function that returns ten times the context plus the result. With context 3 the empty statement gives 33 and the break gives 34. The original set still answers 3 and 4, because deriving builds a fresh object and never assigns to the old one. Chaining works too: ForContext followed by MapResult gives a finishing function that sees the new context, while the opposite order gives one that sees the old context.

The order of evaluation deserves care. The stored function runs first and the finishing function is called only once a result exists, so an exception in the stored function surfaces before any finishing happens. Partial application is preserved as well: each argument given to a derived function is passed straight on to the stored one, so a function that does some work after its first argument still does it at that point.

The constructor performs no null checks, and its comment says a null function fails only when the fold invokes it. Derived sets should not move that failure forward. The helpers only capture the stored function and touch it inside the new closure, so deriving from a set with a null entry succeeds and the failure still comes when that node is reached. I extend the comment to say so, since derived sets store wrappers and not the null itself.

One consequence callers must know is that the finishing function runs at every node kind, including sequences, empty statements, an empty case list and a missing else part. If it adds one to a count, those nodes add one too. A filter by kind would need a new vocabulary for node kinds, and a caller who wants to exclude some can still build that set through the constructor. The documentation on MapResult states the rule plainly.

There is a cost in speed. A function derived with MapResult allocates a small closure for each argument it passes on, and the walk probably invokes functions with all their arguments at once, which the wrappers cannot shortcut. I accept that, because it falls only on callers who derive a set. Closures specialised for each arity would avoid some of it, but they would be considerably more code for a gain I have no measurement to justify.

Both methods name each constructor argument, since order alone does not protect functions that share a type. A test should build a set whose 22 functions return distinct numbers, derive from it both ways, and compare every property with the expected value; that is the check that catches a crossed pair. It should also pin the for-statement argument order, the finishing step running once per node, a null entry failing only on invocation, and the source set being unchanged afterwards.

@@ -6,6 +6,10 @@
  * ImmutableArray<Position> last and return r. The constructor stores the 22 functions in the
  * internal fields, and the read-only properties hand them back out. The CompilationMapping
  * attributes mark the type as an F# record, and their field indices fix the order of the fields.
+ *
+ * A set can also be derived from an existing one. ForContext gives a set that takes another context
+ * type, and MapResult gives a set that passes every node's result through one more function. The
+ * result type r stays fixed in both, because the Folded values of the children carry it.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -124,22 +128,67 @@
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpFunc<c, FSharpFunc<Folded<Statement, r>, FSharpFunc<Folded<Statement, r>, FSharpFunc<ImmutableArray<Position>, r>>>> fStmtSequence => this.stmtSequence;
 
+    /// <summary>
+    /// Finishes the result of a function that takes three arguments after c: the sequence, if-then,
+    /// case-sequence, case, while, repeat and with functions.
+    /// </summary>
+    private static FSharpFunc<c, FSharpFunc<t1, FSharpFunc<t2, FSharpFunc<t3, r>>>> AfterThree<t1, t2, t3>(
+        FSharpFunc<c, FSharpFunc<t1, FSharpFunc<t2, FSharpFunc<t3, r>>>> combiner,
+        FSharpFunc<c, FSharpFunc<r, r>> finish) =>
+        AtNode(combiner, finish, (s1, last) => Then(s1, s2 => Then(s2, s3 => Then(s3, last))));
+
     /// <summary>A combiner function applied at a Empty node</summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpFunc<c, r> fStmtEmpty => this.stmtEmpty;
 
+    /// <summary>
+    /// Finishes the result of a function that takes only c: the empty statement, the empty case list
+    /// and the missing else part.
+    /// </summary>
+    private static FSharpFunc<c, r> AfterContext(
+        FSharpFunc<c, r> combiner,
+        FSharpFunc<c, FSharpFunc<r, r>> finish) =>
+        AtNode(combiner, finish, (result, last) => last(result));
+
     /// <summary>A combiner function applied at a Block node</summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public FSharpFunc<c, FSharpFunc<Folded<Statement, r>, FSharpFunc<ImmutableArray<Position>, r>>> fStmtBlock => this.stmtBlock;
 
+    /// <summary>
+    /// Finishes the result of a function that takes two arguments after c: the block, case-else,
+    /// exit and assert-error functions.
+    /// </summary>
+    private static FSharpFunc<c, FSharpFunc<t1, FSharpFunc<t2, r>>> AfterTwo<t1, t2>(
+        FSharpFunc<c, FSharpFunc<t1, FSharpFunc<t2, r>>> combiner,
+        FSharpFunc<c, FSharpFunc<r, r>> finish) =>
+        AtNode(combiner, finish, (s1, last) => Then(s1, s2 => Then(s2, last)));
+
     /// <summary>A combiner function applied at a Assign node</summary>
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public FSharpFunc<c, FSharpFunc<Folded<Expression, r>, FSharpFunc<AssignOperator, FSharpFunc<Folded<Expression, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fStmtAssign => this.stmtAssign;
 
+    /// <summary>
+    /// Finishes the result of a function that takes four arguments after c: the assign, if-then-else,
+    /// case-statement and for-each functions.
+    /// </summary>
+    private static FSharpFunc<c, FSharpFunc<t1, FSharpFunc<t2, FSharpFunc<t3, FSharpFunc<t4, r>>>>> AfterFour<t1, t2, t3, t4>(
+        FSharpFunc<c, FSharpFunc<t1, FSharpFunc<t2, FSharpFunc<t3, FSharpFunc<t4, r>>>>> combiner,
+        FSharpFunc<c, FSharpFunc<r, r>> finish) =>
+        AtNode(combiner, finish, (s1, last) => Then(s1, s2 => Then(s2, s3 => Then(s3, s4 => Then(s4, last)))));
+
     /// <summary>A combiner function applied at a Exp node</summary>
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public FSharpFunc<c, FSharpFunc<Folded<Expression, r>, r>> fStmtExp => this.stmtExp;
 
+    /// <summary>
+    /// Finishes the result of a function that takes one argument after c: a folded expression for an
+    /// expression statement, or the positions for break and for exit without an expression.
+    /// </summary>
+    private static FSharpFunc<c, FSharpFunc<t1, r>> AfterOne<t1>(
+        FSharpFunc<c, FSharpFunc<t1, r>> combiner,
+        FSharpFunc<c, FSharpFunc<r, r>> finish) =>
+        AtNode(combiner, finish, (s1, last) => Then(s1, last));
+
     /// <summary>A combiner function applied at a IfThenElse node</summary>
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public FSharpFunc<c, FSharpFunc<Folded<Expression, r>, FSharpFunc<Folded<Statement, r>, FSharpFunc<Folded<Statement, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fStmtIfThenElse => this.stmtIfThenElse;
@@ -184,6 +233,16 @@
     [CompilationMapping(SourceConstructFlags.Field, 15)]
     public FSharpFunc<c, FSharpFunc<Folded<Expression, r>, FSharpFunc<Folded<Expression, r>, FSharpFunc<ForDirection, FSharpFunc<Folded<Expression, r>, FSharpFunc<Folded<Statement, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>>> StmtFor => this.stmtFor;
 
+    /// <summary>
+    /// Finishes the result of a function that takes six arguments after c. Only the for statement
+    /// has this shape.
+    /// </summary>
+    private static FSharpFunc<c, FSharpFunc<t1, FSharpFunc<t2, FSharpFunc<t3, FSharpFunc<t4, FSharpFunc<t5, FSharpFunc<t6, r>>>>>>> AfterSix<t1, t2, t3, t4, t5, t6>(
+        FSharpFunc<c, FSharpFunc<t1, FSharpFunc<t2, FSharpFunc<t3, FSharpFunc<t4, FSharpFunc<t5, FSharpFunc<t6, r>>>>>>> combiner,
+        FSharpFunc<c, FSharpFunc<r, r>> finish) =>
+        AtNode(combiner, finish, (s1, last) =>
+            Then(s1, s2 => Then(s2, s3 => Then(s3, s4 => Then(s4, s5 => Then(s5, s6 => Then(s6, last)))))));
+
     /// <summary>A combiner function applied at a ForEach node</summary>
     [CompilationMapping(SourceConstructFlags.Field, 16)]
     public FSharpFunc<c, FSharpFunc<Folded<Expression, r>, FSharpFunc<Folded<Expression, r>, FSharpFunc<Folded<Statement, r>, FSharpFunc<ImmutableArray<Position>, r>>>>> fStmtForEach => this.stmtForEach;
@@ -207,12 +266,39 @@
     /// <summary>A combiner function applied at a AssertError node</summary>
     [CompilationMapping(SourceConstructFlags.Field, 21)]
     public FSharpFunc<c, FSharpFunc<Folded<Statement, r>, FSharpFunc<ImmutableArray<Position>, r>>> fStmtAssertError => this.stmtAssertError;
+
+    /// <summary>
+    /// Computes the old context from the new one before calling the combiner. c is always the first
+    /// curried argument, so u can stand for whatever follows it, at any number of arguments.
+    /// </summary>
+    private static FSharpFunc<d, u> Before<d, u>(FSharpFunc<d, c> project, FSharpFunc<c, u> combiner) =>
+        FSharpFunc<d, u>.FromConverter(context => combiner.Invoke(project.Invoke(context)));
+
+    /// <summary>
+    /// Applies the combiner to the context and lets wrap carry the finishing step past the remaining
+    /// arguments. The finishing function is not called until the combiner has produced its result.
+    /// </summary>
+    private static FSharpFunc<c, u> AtNode<u>(
+        FSharpFunc<c, u> combiner,
+        FSharpFunc<c, FSharpFunc<r, r>> finish,
+        System.Func<u, System.Func<r, r>, u> wrap) =>
+        FSharpFunc<c, u>.FromConverter(context =>
+            wrap(combiner.Invoke(context), result => finish.Invoke(context).Invoke(result)));
+
+    /// <summary>
+    /// Moves one curried argument further: the argument goes straight to the function, and next is
+    /// applied to what comes back, which is either the rest of the chain or the result.
+    /// </summary>
+    private static FSharpFunc<t, u> Then<t, u>(FSharpFunc<t, u> function, System.Func<u, u> next) =>
+        FSharpFunc<t, u>.FromConverter(argument => next(function.Invoke(argument)));
 
     /// <summary>
     /// DynamicDependency keeps every public and non-public field and property of the open generic
     /// type when the assembly is trimmed, so reflection-based printing such as the "%+A" in
     /// ToString can still reach them. The constructor stores each argument as given, with no null
     /// checks, so a null function stays in its field and only fails when the fold invokes it.
+    /// ForContext and MapResult keep that timing: they store a wrapper around the null function, and
+    /// the wrapper fails when it is invoked.
     /// </summary>
     [DynamicDependency(
         DynamicallyAccessedMemberTypes.PublicFields |
@@ -245,7 +331,8 @@
         FSharpFunc<c, FSharpFunc<Folded<Statement, r>, FSharpFunc<ImmutableArray<Position>, r>>> fStmtAssertError)
     {
         // The assignments follow the constructor's parameter order, and that order matches the
-        // CompilationMapping field indices 0 to 21.
+        // CompilationMapping field indices 0 to 21. ForContext and MapResult name every argument,
+        // because several parameters share one type and a swapped pair would still compile.
         this.stmtSequence = fStmtSequence;
         this.stmtEmpty = fStmtEmpty;
         this.stmtBlock = fStmtBlock;
@@ -273,6 +360,66 @@
     }
 
     /// <summary>
+    /// Gives a set that can be used in a walk whose context has type d. At each node, project turns
+    /// the walk's context into the c that this set's function expects; the other arguments and the
+    /// result pass through unchanged. This set is not modified.
+    /// </summary>
+    public StmtCombiners<d, r> ForContext<d>(FSharpFunc<d, c> project) =>
+        new StmtCombiners<d, r>(
+            fStmtSequence: Before(project, this.stmtSequence),
+            fStmtEmpty: Before(project, this.stmtEmpty),
+            fStmtBlock: Before(project, this.stmtBlock),
+            fStmtAssign: Before(project, this.stmtAssign),
+            fStmtExp: Before(project, this.stmtExp),
+            fStmtIfThenElse: Before(project, this.stmtIfThenElse),
+            fStmtIfThen: Before(project, this.stmtIfThen),
+            fStmtCase: Before(project, this.stmtCase),
+            fCaseSequence: Before(project, this.caseSequence),
+            fCaseEmpty: Before(project, this.caseEmpty),
+            fCase: Before(project, this.caseCombiner),
+            fCaseElseEmpty: Before(project, this.caseElseEmpty),
+            fCaseElse: Before(project, this.caseElse),
+            fStmtWhile: Before(project, this.stmtWhile),
+            fStmtRepeat: Before(project, this.stmtRepeat),
+            fStmtFor: Before(project, this.stmtFor),
+            fStmtForEach: Before(project, this.stmtForEach),
+            fStmtWith: Before(project, this.stmtWith),
+            fStmtExitNone: Before(project, this.stmtExitNone),
+            fStmtExit: Before(project, this.stmtExit),
+            fStmtBreak: Before(project, this.stmtBreak),
+            fStmtAssertError: Before(project, this.stmtAssertError));
+
+    /// <summary>
+    /// Gives a set whose functions pass their result through finish, which takes the node's context
+    /// and then the result. It runs at every kind of node, including sequences, empty statements,
+    /// empty case lists and missing else parts. This set is not modified.
+    /// </summary>
+    public StmtCombiners<c, r> MapResult(FSharpFunc<c, FSharpFunc<r, r>> finish) =>
+        new StmtCombiners<c, r>(
+            fStmtSequence: AfterThree(this.stmtSequence, finish),
+            fStmtEmpty: AfterContext(this.stmtEmpty, finish),
+            fStmtBlock: AfterTwo(this.stmtBlock, finish),
+            fStmtAssign: AfterFour(this.stmtAssign, finish),
+            fStmtExp: AfterOne(this.stmtExp, finish),
+            fStmtIfThenElse: AfterFour(this.stmtIfThenElse, finish),
+            fStmtIfThen: AfterThree(this.stmtIfThen, finish),
+            fStmtCase: AfterFour(this.stmtCase, finish),
+            fCaseSequence: AfterThree(this.caseSequence, finish),
+            fCaseEmpty: AfterContext(this.caseEmpty, finish),
+            fCase: AfterThree(this.caseCombiner, finish),
+            fCaseElseEmpty: AfterContext(this.caseElseEmpty, finish),
+            fCaseElse: AfterTwo(this.caseElse, finish),
+            fStmtWhile: AfterThree(this.stmtWhile, finish),
+            fStmtRepeat: AfterThree(this.stmtRepeat, finish),
+            fStmtFor: AfterSix(this.stmtFor, finish),
+            fStmtForEach: AfterFour(this.stmtForEach, finish),
+            fStmtWith: AfterThree(this.stmtWith, finish),
+            fStmtExitNone: AfterOne(this.stmtExitNone, finish),
+            fStmtExit: AfterTwo(this.stmtExit, finish),
+            fStmtBreak: AfterOne(this.stmtBreak, finish),
+            fStmtAssertError: AfterTwo(this.stmtAssertError, finish));
+
+    /// <summary>
     /// Each call builds a new "%+A" PrintfFormat and applies it to this record. F# structured
     /// formatting prints the record's fields; the function values in them show only as opaque
     /// entries.
